The chunk tests only cover the first recycle: chunk 0 leaving and then coming back at -160. Nothing checks that the ring keeps turning after that. Nothing checks that a pearl in a returned chunk can be taken a second time.

The swim loops also have a weakness. When the 1000-frame cap runs out before the player reaches the mark, the loop ends quietly. The next assert then fails on a chunk position, which hides the real cause.

I want two things. Swimming to a mark should fail at once with a clear message when the player stops short. The second and third recycles, and retaking a pearl, should be covered too.

The first course test drives the player with two loops of the same shape. Each loop runs `Host.Frame()` while `PlayerPosition.z` is above a mark, and stops after at most 1000 frames. A comment says the cap ends the loop if the player stops short. That is all it does. Nothing records that the cap was the reason the loop stopped.

If the player stalls, for example because `moveSpeed` is not applied or the level fails to start, the test goes straight on. The first thing to fail is then `Assert.False(scene.Chunks[0].gameObject.activeSelf)` or a position comparison. That message talks about chunks when the real problem is movement. I want the swim itself to report the failure, showing where the player stopped and which mark it missed.

I will move the loop into a small helper on the test class. It takes the mark, runs the same capped loop, and then asserts `PlayerPosition.z <= z` with a message giving both values. The loop condition is `PlayerPosition.z > z`, so after the loop the player has either passed or reached the mark, or the cap ran out. The assert separates those two cases exactly.

The 1000-frame cap stays as it is, so the timing budget of the existing test does not change. The comment about the cap moves to the helper, where it stays true, and says that the helper now fails instead of leaving later asserts to fail. Both current loops become calls with -50 and -90. Every existing assert after them stays in place, so no check gets looser.

I could also turn the cap into a parameter, or rewrite the loop around `Host.Seconds`. Neither buys anything here. The marks are what differ between calls. `Host.Seconds` would tie the test to a time step I would have to assume, while the frame loop already stops as soon as the mark is reached.

With the helper in place, longer swims are cheap to write, and that is where coverage is missing. The existing test shows a pattern. Chunk 0 sits at 0 and is switched off once the player passes -50, which is 50 behind it. Chunk 1 sits at -40 and is switched off past -90, which is again 50 behind it. At that moment chunk 0 comes back at -160, one step of 40 past chunk 3 at -120.

If the pool works as a ring, which is probably how it is built given that chunk 0 returns right after chunk 1 leaves, the next two events follow. Passing -130 should switch off chunk 2 (at -80) and bring chunk 1 back at -160 - 40 = -200. Passing -170 should switch off chunk 3 (at -120) and bring chunk 2 back at -240. A new test pins exactly that. After each step it checks which chunk went dark and where the returned chunk landed. It also checks that three chunks stay active, because a leak would show there first. The last step checks chunks 0 to 2 together at -160, -200 and -240, in the same style as the existing three-position assert.

Here is one worked example. Today, swimming to -130 is not tested at all. With the new case, the test expects `scene.Chunks[2].gameObject.activeSelf` to be false. It expects `scene.Chunks[1].position.z` to equal -200, and the active count to equal 3. If the pool ever reused chunk 1 at the wrong offset, for example -160 again, the -200 assert catches it.

A second gap concerns pearls. The first test hides `Pearl0` by moving it onto the player. It then sees the pearl return, active again at local position (0, 3, -15), once chunk 0 has been passed. It never tries to take that pearl a second time. A reset that restores `activeSelf` and the local position, but leaves some "taken" state behind, would still pass.

The new pearl test does this. It takes the pearl, swims past -90 so chunk 0 is back at -160, and checks the pearl is active at its local start. It then moves the pearl onto the player again and runs two frames, the same budget the first test uses. Finally it asserts the pearl is hidden again.

I avoid asserting the pearl's world z. That would depend on the chunk having no scale or rotation, which I have not checked. Asserting the chunk's z of -160 together with the pearl's local position says the same thing without that assumption.

Some edge cases. Every new test calls `SwimLevel()` and sets `moveSpeed` to 20, as the first test does, so the frame cap covers the distance the same way. The deepest mark, -170, is less than twice the -90 mark the existing test already reaches within its budget.

Each test still starts from a fresh scene, so the new cases do not depend on the order the tests run in. The obstacle and generator tests are untouched. The helper is private to the test class and replaces no public name, so nothing else in the suite relies on it.

@@ -5,6 +5,15 @@
 
 public class CourseTests : SceneTest
 {
+    // Swims at the current speed until the player passes the mark. The 1000-frame cap ends
+    // the loop if the player stops short; that then fails here, naming where it stopped,
+    // instead of leaving a later chunk assert to fail for an unclear reason.
+    void SwimPast(float z)
+    {
+        for (int i = 0; i < 1000 && PlayerPosition.z > z; i++) Host.Frame();
+        Assert.True(PlayerPosition.z <= z, $"Player stopped at z = {PlayerPosition.z}, short of {z}.");
+    }
+
     [Fact]
     public void ChunksComeAheadFortyApartThreeAtATimeAndComeBackReset()
     {
@@ -16,8 +25,7 @@
         Host.Frames(2);
         Assert.False(pearl.gameObject.activeSelf);
 
-        // The 1000-frame cap ends the loop if the player stops short of the mark.
-        for (int i = 0; i < 1000 && PlayerPosition.z > -50; i++) Host.Frame();
+        SwimPast(-50);
         Assert.False(scene.Chunks[0].gameObject.activeSelf);
         Assert.Equal(3, scene.Chunks.Count(c => c.gameObject.activeSelf));
         // Chunks 1 to 3 are expected 40 apart: -40, -80, -120.
@@ -26,11 +34,58 @@
         // Once chunk 0 is passed its pearl is expected back, active again at its local start.
         Assert.Equal(new Vector3(0, 3, -15), pearl.localPosition);
 
-        for (int i = 0; i < 1000 && PlayerPosition.z > -90; i++) Host.Frame();
+        SwimPast(-90);
         Assert.True(scene.Chunks[0].gameObject.activeSelf);
         // Chunk 0 comes back one step past chunk 3: -120 - 40 = -160.
         Assert.Equal(-160, scene.Chunks[0].position.z);
         Assert.False(scene.Chunks[1].gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ChunksKeepComingBackOneStepPastTheLastActive()
+    {
+        SwimLevel();
+        scene.PlayerController.moveSpeed = 20;
+
+        SwimPast(-90);
+        // Chunk 0 has come back at -160, so the active ones run -80, -120, -160.
+        Assert.Equal(3, scene.Chunks.Count(c => c.gameObject.activeSelf));
+
+        SwimPast(-130);
+        Assert.False(scene.Chunks[2].gameObject.activeSelf);
+        Assert.True(scene.Chunks[1].gameObject.activeSelf);
+        // Chunk 1 comes back one step past chunk 0: -160 - 40 = -200.
+        Assert.Equal(-200, scene.Chunks[1].position.z);
+        Assert.Equal(3, scene.Chunks.Count(c => c.gameObject.activeSelf));
+
+        SwimPast(-170);
+        Assert.False(scene.Chunks[3].gameObject.activeSelf);
+        Assert.True(scene.Chunks[2].gameObject.activeSelf);
+        // Chunk 2 comes back one step past chunk 1: -200 - 40 = -240.
+        Assert.Equal(new[] { -160f, -200f, -240f }, new[] { 0, 1, 2 }.Select(c => scene.Chunks[c].position.z));
+        Assert.Equal(3, scene.Chunks.Count(c => c.gameObject.activeSelf));
+    }
+
+    [Fact]
+    public void APearlInAChunkThatCameBackCanBeTakenAgain()
+    {
+        SwimLevel();
+        scene.PlayerController.moveSpeed = 20;
+        Transform pearl = scene.Chunks[0].Find("Pearl0");
+        pearl.position = PlayerPosition;
+        Host.Frames(2);
+        Assert.False(pearl.gameObject.activeSelf);
+
+        SwimPast(-90);
+        // Chunk 0 is back at -160 with its pearl active at its local start.
+        Assert.Equal(-160, scene.Chunks[0].position.z);
+        Assert.True(pearl.gameObject.activeSelf);
+        Assert.Equal(new Vector3(0, 3, -15), pearl.localPosition);
+
+        // Taking it a second time is expected to hide it again within two frames.
+        pearl.position = PlayerPosition;
+        Host.Frames(2);
+        Assert.False(pearl.gameObject.activeSelf);
     }
 
     [Fact]
